When the menu and toolbar are built from configuration, mistakes leave no trace. A failed plugin type lookup for an icon is caught and dropped without a word. An icon that resolves in no assembly just leaves a blank button. A shortcut string that cannot be parsed shows its text but binds no keys. An unknown check style quietly acts like none.

When a click fails, the exceptions do not say which menu item, Handler or Target was involved. Clicks that are ignored say nothing either.

Please make these paths report what happened through standard tracing. Behaviour, exception types and exception texts stay exactly as they are.

This class turns the configured menu entities into a MenuStrip tree and a set of ToolStrips, and later dispatches clicks to commands resolved by name. Nearly every lookup in it can fail softly. The first case is the icon. Both the toolbar code in InitTools and the menu code in CreateToolStripItem try `ReflectHelper.GetPluginType<IFormPlugin>` inside a bare `catch { }`, then fall back to the main form's assembly and then to the framework assembly. If all three miss, the item simply has no image, and nothing anywhere records why. For a toolbar button whose DisplayStyle is Image only, that means a blank button whose text survives only as a tooltip.

The second case is the shortcut. CreateToolStripItem shows `mainMenu.Shortcut` verbatim as ShortcutKeyDisplayString and separately asks ShortCutProvider to parse it. When the parse probably yields Keys.None, the menu still shows the shortcut text, but pressing the keys does nothing. The third case is CheckStyle. Both switches silently treat any value other than None, UnChecked and Checked as None.

At click time, ProcessMenuCommand throws WindowsUIException with one of two fixed messages. Neither names the item's Id, its Handler or its Target, so whoever sees the dialog cannot tell which configuration entry is wrong. The two click handlers also drop clicks whose sender has the wrong type or whose Tag is not a MenuCommandInfo, again without a word. InitMenus and InitTools leave the strip or panel untouched when the provider returns null or an empty list, which is easy to confuse with a wrong dataPath or target.

I want every one of these paths to leave a trace line, and no visible behaviour to change. The standard library's `System.Diagnostics.Trace.WriteLine(message, category)` fits best. It needs no new dependency, it is compiled in by default in normal builds, and it goes to whatever listeners the host application configures. A log file is one option, the debugger output window is another. I route all of it through one private helper, WriteTrace, which formats and writes under the category "SystemFormsMenusConstructor". That keeps every call site to one line and makes the output easy to filter.

I fully qualify `System.Diagnostics.Trace` inside the helper rather than adding a using. The file already imports several framework namespaces, and I would rather not risk an ambiguous `Trace` or `Debug` name from one of them.

I considered changing the exception messages to include the Id and Handler, since that is the most direct fix for the dispatch case. But those texts may be shown to users or matched by other code, and they must stay as they are. So ProcessMenuCommand now traces the Id, Handler and Target on entry. It traces again right before each of its two throws, naming what failed to resolve, and then throws the same WindowsUIException with the same text as now. The Execute calls get a try/catch that traces the command type and the exception and then rethrows with a bare `throw;`. The stack trace is kept, and the exception still reaches the WinForms thread exception handling exactly as it does today.

For the icon lookups, the bare `catch { }` becomes `catch (Exception ex)`. The body only traces the item, target, plugins directory and exception message. The swallowing stays, so the fallback still happens. Since .NET 2.0, non-CLS exceptions are wrapped by default, so this catches the same set in practice. When the lookup returns null without throwing, the else branch traces that the target did not resolve before using the main form's assembly. A throwing lookup therefore produces two lines: the exception, then the fallback notice. I accept that, because each line says something different. After the framework-assembly fallback, a second null check traces that the icon was found nowhere. The comment in InitTools that calls the failure "swallowed" needs rewording, since the exception is now traced before it is treated like a missing plugin.

For the shortcut, I check after the assignment. If the configured string is non-empty and ShortcutKeys ended up as Keys.None, I trace the Id and the raw string. An empty Shortcut is the normal no-shortcut case and stays quiet. Both switches gain a `default` branch that only traces the unexpected CheckStyle value and breaks. That keeps the existing comment true: such values still behave like None.

InitMenus and InitTools each get an else branch that traces the empty result with target and dataPath. The success path traces how many items or strips were added. InitTools also traces when a top-level entity has no children and so produces an empty ToolStrip, as its existing comment already describes. An empty strip is a likely symptom of a mistyped parent id. The check is on `ts.Items.Count == 0`, which is true exactly when Childs is null or empty, because any child adds at least a button.

Take a toolbar child with Icon "Save" and a Target that makes GetPluginType throw. Assume neither the main form's assembly nor the framework assembly has that resource. Today the button appears blank, with nothing recorded. After the change, the trace shows the lookup exception with its message, then the fallback, then "icon 'Save' was not found in any assembly". The button is still blank, just as before.

A second example is a leaf whose Handler names a type absent from the plugins directory. Assuming GetPlugin returns null for an unresolved name, as the surrounding null check suggests, both today and afterwards the click throws WindowsUIException("菜单为配置"). Afterwards the trace first shows the click with Id, Handler and Target, and then a line saying that this Handler did not resolve in that directory.

Two edge cases matter. First, `string.Format` with null arguments renders them as empty, so an entity with a null Target or Id cannot make the diagnostics throw. The click handlers guard against a null sender before calling GetType for the message. Second, nothing here touches control names, Tag contents, handler wiring, strip join order or the fallback order. Callers such as FormMainBase and FormBase pass exactly the same arguments and get exactly the same controls.

A test should attach a TraceListener that records messages. It should build a menu from a provider whose entity has an unresolvable icon and an unparseable shortcut, and assert that the trace contains the item's Id. It should also assert that the built ToolStripMenuItem names, Enabled and Checked states match what the current code produces. A second test should click a leaf with an unknown Handler and assert two things: the thrown WindowsUIException still carries the original message, and the trace contains the Handler name.

@@ -55,6 +55,11 @@
                     mainMenuList.Add(toolStripMenuItem);
                 }
                 menuStrip.Items.AddRange(mainMenuList.ToArray());
+                WriteTrace("InitMenus: added {0} top-level item(s) for target '{1}' from '{2}'.", mainMenuList.Count, target, dataPath);
+            }
+            else
+            {
+                WriteTrace("InitMenus: no menu entities for target '{0}' from '{1}'; the menu strip is left untouched.", target, dataPath);
             }
         }
         /// <summary>
@@ -113,6 +118,9 @@
                                     toolStripMenuItem.CheckOnClick = true;
                                     toolStripMenuItem.Checked = true;
                                     break;
+                                default:
+                                    WriteTrace("InitTools: button '{0}' has unknown CheckStyle '{1}'; it is treated as None.", child.Id, child.CheckStyle);
+                                    break;
                             }
 
                             // Only the image is drawn, so the text appears only as a tooltip; a
@@ -124,20 +132,23 @@
                                 if (!string.IsNullOrEmpty(child.Target))
                                 {
                                     pluginFormType = null;
-                                    // A failed type lookup is swallowed and treated like a missing
+                                    // A failed type lookup is traced and then treated like a missing
                                     // plugin, so the icon falls back to the main form's assembly.
                                     try
                                     {
                                         pluginFormType = ReflectHelper.GetPluginType<IFormPlugin>(pluginsDirectory, child.Target);
                                     }
-                                    catch
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        WriteTrace("InitTools: looking up target '{0}' for button '{1}' in '{2}' failed: {3}", child.Target, child.Id, pluginsDirectory, ex.Message);
+                                    }
                                     if (pluginFormType != null)
                                     {
                                         toolStripMenuItem.Image = ResourceProvider.GetSecurityResource<Image>(child.Icon, pluginFormType.Assembly);
                                     }
                                     else
                                     {
+                                        WriteTrace("InitTools: target '{0}' of button '{1}' did not resolve; icon '{2}' is taken from the main form assembly.", child.Target, child.Id, child.Icon);
                                         toolStripMenuItem.Image = ResourceProvider.GetSecurityResource<Image>(child.Icon, formPlugin.GetType().Assembly);
                                     }
                                 }
@@ -150,6 +161,10 @@
                                 if (toolStripMenuItem.Image == null)
                                 {
                                     toolStripMenuItem.Image = ResourceProvider.GetSecurityResource<Image>(child.Icon, typeof(ResourceProvider).Assembly);
+                                    if (toolStripMenuItem.Image == null)
+                                    {
+                                        WriteTrace("InitTools: icon '{0}' of button '{1}' was not found in any assembly; the button has no image.", child.Icon, child.Id);
+                                    }
                                 }
                             }
                             // The click handler needs this Tag; a button without a MenuCommandInfo
@@ -165,6 +180,10 @@
                         }
                         ts.Items.AddRange(toolStripMenuItemList.ToArray());
                     }
+                    if (ts.Items.Count == 0)
+                    {
+                        WriteTrace("InitTools: entity '{0}' has no children; the tool strip '{1}' is empty.", main.Id, ts.Name);
+                    }
                     tools.Add(ts);
                 }
                 // Strips are joined last to first; reversing this loop changes their order in the
@@ -173,11 +192,23 @@
                 {
                     toolStripPanel.Join(tools[i]);
                 }
+                WriteTrace("InitTools: joined {0} tool strip(s) for target '{1}' from '{2}'.", tools.Count, target, dataPath);
+            }
+            else
+            {
+                WriteTrace("InitTools: no menu entities for target '{0}' from '{1}'; the tool strip panel is left untouched.", target, dataPath);
             }
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Writes a diagnostic line for menu and toolbar construction and dispatch.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SystemFormsMenusConstructor");
+        }
         /// <summary>
         /// 绑定子菜单
         /// </summary>
@@ -223,6 +254,14 @@
                 {
                     ProcessMenuCommand(sender, menuCommandInfo);
                 }
+                else
+                {
+                    WriteTrace("Menu item '{0}' was clicked but carries no MenuCommandInfo; the click is ignored.", item.Name);
+                }
+            }
+            else
+            {
+                WriteTrace("toolStripMenuItem_Click received a sender of type '{0}'; the click is ignored.", sender == null ? "null" : sender.GetType().FullName);
             }
         }
         private static void toolStripButton_Click(object sender, EventArgs e)
@@ -235,6 +274,14 @@
                 {
                     ProcessMenuCommand(sender, menuCommandInfo);
                 }
+                else
+                {
+                    WriteTrace("Tool button '{0}' was clicked but carries no MenuCommandInfo; the click is ignored.", item.Name);
+                }
+            }
+            else
+            {
+                WriteTrace("toolStripButton_Click received a sender of type '{0}'; the click is ignored.", sender == null ? "null" : sender.GetType().FullName);
             }
         }
         /// <summary>
@@ -244,11 +291,20 @@
         /// <param name="menuCommandInfo"></param>
         private static void ProcessMenuCommand(object sender, MenuCommandInfo menuCommandInfo)
         {
+            IMenuItemEntity menuItemEntity = menuCommandInfo.MenuItemEntity;
+            WriteTrace("ProcessMenuCommand: item '{0}' clicked (Handler '{1}', Target '{2}').", menuItemEntity.Id, menuItemEntity.Handler, menuItemEntity.Target);
+
             // An empty Target leaves no target form, so the active MDI child may be used instead
             // below.
             IFormPlugin targetForm = null;
             if (!string.IsNullOrEmpty(menuCommandInfo.MenuItemEntity.Target))
+            {
                 targetForm = ReflectHelper.GetPlugin<IFormPlugin>(menuCommandInfo.MenuItemEntity.Target, menuCommandInfo.PluginsDirectory);
+                if (targetForm == null)
+                {
+                    WriteTrace("ProcessMenuCommand: target '{0}' of item '{1}' did not resolve to a form plugin in '{2}'.", menuItemEntity.Target, menuItemEntity.Id, menuCommandInfo.PluginsDirectory);
+                }
+            }
 
             IFormMdi formMdi = targetForm as IFormMdi;
 
@@ -272,24 +328,52 @@
                             // ParentForm must be a Form for this cast to succeed.
                             formMdi = ((Form)formMenuCommand.ParentForm).ActiveMdiChild as IFormMdi;
                         }
+                        if (formMdi == null)
+                        {
+                            WriteTrace("ProcessMenuCommand: form command '{0}' for item '{1}' runs without a current MDI form.", command.GetType().FullName, menuItemEntity.Id);
+                        }
                         formMenuCommand.CurrentMdiForm = formMdi;
                         formMenuCommand.CurrentMenuItem = sender;
                         // The command receives the whole menu entity through Tag, and the clicked
                         // item through CurrentMenuItem.
                         formMenuCommand.Tag = menuCommandInfo.MenuItemEntity;
-                        formMenuCommand.Execute();
+                        WriteTrace("ProcessMenuCommand: executing form command '{0}' for item '{1}'.", command.GetType().FullName, menuItemEntity.Id);
+                        try
+                        {
+                            formMenuCommand.Execute();
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace("ProcessMenuCommand: form command '{0}' for item '{1}' failed: {2}", command.GetType().FullName, menuItemEntity.Id, ex);
+                            throw;
+                        }
                     }
                     else
+                    {
+                        WriteTrace("ProcessMenuCommand: form command '{0}' for item '{1}' has no main form recorded.", command.GetType().FullName, menuItemEntity.Id);
                         throw new WindowsUIException("菜单中的窗体命令未配置目标窗体Target");
+                    }
                 }
                 else
                 {
                     command.Tag = menuCommandInfo.MenuItemEntity;
-                    command.Execute();
+                    WriteTrace("ProcessMenuCommand: executing command '{0}' for item '{1}'.", command.GetType().FullName, menuItemEntity.Id);
+                    try
+                    {
+                        command.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("ProcessMenuCommand: command '{0}' for item '{1}' failed: {2}", command.GetType().FullName, menuItemEntity.Id, ex);
+                        throw;
+                    }
                 }
             }
             else
+            {
+                WriteTrace("ProcessMenuCommand: Handler '{0}' of item '{1}' did not resolve to a command in '{2}'.", menuItemEntity.Handler, menuItemEntity.Id, menuCommandInfo.PluginsDirectory);
                 throw new WindowsUIException("菜单为配置");
+            }
         }
         /// <summary>
         /// Builds one menu item with its image, command info and full sub-tree; the caller wires
@@ -305,6 +389,10 @@
             // ShortCutProvider parsing the same string.
             toolStripMenuItem.ShortcutKeyDisplayString = mainMenu.Shortcut;
             toolStripMenuItem.ShortcutKeys = ShortCutProvider.CreateShortCut(mainMenu.Shortcut);
+            if (!string.IsNullOrEmpty(mainMenu.Shortcut) && toolStripMenuItem.ShortcutKeys == Keys.None)
+            {
+                WriteTrace("Menu item '{0}': shortcut '{1}' gave no keys; only its text is shown.", mainMenu.Id, mainMenu.Shortcut);
+            }
             toolStripMenuItem.Enabled = mainMenu.Enabled;
             switch (mainMenu.CheckStyle)
             {
@@ -318,6 +406,9 @@
                     toolStripMenuItem.CheckOnClick = true;
                     toolStripMenuItem.Checked = true;
                     break;
+                default:
+                    WriteTrace("Menu item '{0}' has unknown CheckStyle '{1}'; it is treated as None.", mainMenu.Id, mainMenu.CheckStyle);
+                    break;
             }
             toolStripMenuItem.AutoToolTip = true;
             if (!string.IsNullOrEmpty(mainMenu.Icon))
@@ -331,14 +422,17 @@
                     {
                         pluginFormType = ReflectHelper.GetPluginType<IFormPlugin>(pluginsDirectory, mainMenu.Target);
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Menu item '{0}': looking up target '{1}' in '{2}' failed: {3}", mainMenu.Id, mainMenu.Target, pluginsDirectory, ex.Message);
+                    }
                     if (pluginFormType != null)
                     {
                         toolStripMenuItem.Image = ResourceProvider.GetSecurityResource<Image>(mainMenu.Icon, pluginFormType.Assembly);
                     }
                     else
                     {
+                        WriteTrace("Menu item '{0}': target '{1}' did not resolve; icon '{2}' is taken from the main form assembly.", mainMenu.Id, mainMenu.Target, mainMenu.Icon);
                         toolStripMenuItem.Image = ResourceProvider.GetSecurityResource<Image>(mainMenu.Icon, formPlugin.GetType().Assembly);
                     }
                 }
@@ -349,6 +443,10 @@
                 if (toolStripMenuItem.Image == null)
                 {
                     toolStripMenuItem.Image = ResourceProvider.GetSecurityResource<Image>(mainMenu.Icon, typeof(ResourceProvider).Assembly);
+                    if (toolStripMenuItem.Image == null)
+                    {
+                        WriteTrace("Menu item '{0}': icon '{1}' was not found in any assembly; the item has no image.", mainMenu.Id, mainMenu.Icon);
+                    }
                 }
             }
             toolStripMenuItem.Tag = new MenuCommandInfo()
